When a formula calls a function whose index the decoder has no entry for, decoding of that call stops halfway. The arguments get their separators, but no name or closing text appears, and the operands stay unmerged, so whatever follows in the formula is assembled at the wrong places.

Such a call should come out complete, under a recognisable name that includes the numeric index, and should count as one operand afterwards. Callers also need a way to learn which indexes could not be named, each listed once and forgotten once collected. Output for known functions must stay the same.

The weak spot is the default branch of the switch on the function index. It asks RecordDescriptor.aacg for an entry, and when that gives null the method returns on the spot. By then the ';' separators are already in formulaBuilder, while the trimming of positions and the closing text are still to come. The comment beside the return says exactly this, so the half-finished state is known but nothing is done about it.

Two things go wrong from there. The visible one is that the formula text holds a bare run of arguments with no hint that a function was called. The worse one is that positions still has one entry per argument, although the call should now be a single operand. Because the separators have shifted characters to the right, the entries after the first no longer point at the starts of their arguments either.

A small example shows it. Say the builder holds A1B10C7 with positions [0, 2, 5], and a call with three arguments arrives with index 500, assuming aacg has no entry for it. The separators go in at 5 and then at 2, which gives A1;B10;C7. The method returns, and positions is still [0, 2, 5].

Now let the next operand D1 be pushed at 9, followed by a known function, index 4, with two arguments. Its operands should be the whole unknown call and D1. Instead the tail of the list is 5 and 9, so ';' goes in at 9 and the function text goes in at 5. Position 5 in A1;B10;C7 is the 0 of B10, so the text of the second function lands inside a cell reference. One unknown index therefore spoils a later, perfectly ordinary call.

The most direct cure is to let the unknown call take the same road as a known one. If the default branch writes some name and does not return, the existing trimming and closing steps do the rest. In the example positions becomes [0], D1 is pushed after the closing text, and index 4 then takes 0 and the start of D1 as its two operands, which is right.

The name has to be honest about what is known, and that is only the number. I use UNKNOWN_FUNCTION_ followed by the index in decimal, so the example reads UNKNOWN_FUNCTION_500, then the same FilePassRecord.b text that follows a known name, then A1;B10;C7 and the closing text. The index is printed exactly as read from the token. I do not try to interpret its bits, because nothing here does that for known functions.

Throwing an exception is the other obvious answer, and I decide against it. Today an unknown index does not fail, and a caller that decodes a whole workbook would probably lose everything over one odd formula. Merely trimming positions before the return would repair the operands but still leave the reader with arguments and no function, which hides the problem instead of reporting it.

A name inside the text is good for a person but poor for a program, since a caller would have to search the string for it. So the decoder also remembers the indexes it could not name. HasUnknownFunctions answers the quick question, and TakeUnknownFunctions hands the indexes back as a ushort array and empties the record.

Emptying on collection matters because decoders differ in how long they live. CipherRouter keeps one in a field, while SheetReferenceNode builds a fresh one for a single Decode call. With a long-lived decoder, a caller that collects after each formula gets only what is new since the last collection. Clearing automatically at the start of each decode is less attractive, as that start lies outside this method and decoding may well be nested.

Each index is kept once, in the order first met. A caller who never collects must not pay for it with a list that grows with every formula, and with distinct ushort values the record has a natural ceiling. The cost is a linear Contains on an ArrayList, which only runs for unknown indexes and should nearly always look at a handful of entries. ArrayList also matches what the method already uses for positions.

Inside the default branch I insert the FilePassRecord.b text first and then the name at the same insertPosition. Inserting at the same index pushes the earlier text to the right, so the name ends up in front. For a known index the result is character for character what the concatenation of descriptor.aabl and that text gives today. It also means the text after the name is written in one place for both cases, and only the name differs.

A call without arguments deserves a thought. With a count of zero there are no separators to place, so today an unknown index in that case leaves no trace at all in the text. With index 600, again assuming no entry, the new result is UNKNOWN_FUNCTION_600 with the following text and the closing text. Trimming has nothing to take away, just as for a known function with no arguments.

Callers will notice one difference in results: any formula with an unknown function decodes to different text than before. I consider that the purpose and not a side effect, since the old text could not be read correctly by anyone. Whether some consumer parses the decoded text again still has to be checked, though it could hardly have coped with the old form. The comments that describe the early return have to change as well, because they would otherwise be false.

Tests should pin the three-argument example first, including the follow-up call with D1, because that shows the operands are merged and not only that a name appears. Next come an unknown call without arguments and a known index from the default branch whose text must not move. For the record, I would decode the same unknown index twice and expect one entry, then collect again and expect an empty array with HasUnknownFunctions false.

@@ -5,6 +5,10 @@
  * operand, to put ';' between the arguments and the function's text before the first one. Finally
  * it merges those operands into one entry. formulaBuilder and positions are shared with the rest
  * of FormulaDecoder, so earlier tokens must already have pushed one position per argument.
+ *
+ * A function index that RecordDescriptor has no entry for is still written as a complete call,
+ * under a placeholder name that carries the index, and its operands are merged like any others.
+ * The indexes met that way are remembered until a caller collects them with TakeUnknownFunctions.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,53 @@
 
 internal partial class FormulaDecoder
 {
+	// Starts the placeholder name of a function that RecordDescriptor has no entry for. The index
+	// follows in decimal, so index 500 is written as UNKNOWN_FUNCTION_500.
+	private const string UnknownFunctionPrefix = "UNKNOWN_FUNCTION_";
+
+	// Holds the ushort index of every function that got a placeholder name since the last call of
+	// TakeUnknownFunctions. Each index is kept once, in the order first met, so the list stays
+	// small even when one decoder works through many formulas and nobody collects the indexes.
+	private readonly ArrayList unknownFunctions = new ArrayList();
+
+	/// <summary>
+	/// True when at least one function index could not be named since the indexes were last
+	/// collected. The text decoded in the meantime then contains a placeholder name.
+	/// </summary>
+	internal bool HasUnknownFunctions
+	{
+		get
+		{
+			return unknownFunctions.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the function indexes that could not be named, each one once and in the order first
+	/// met, and forgets them. The array is empty when every function was known.
+	/// Call it after each formula to learn which indexes are new since the previous call. Without
+	/// that, the indexes of all formulas decoded by this instance add up.
+	/// </summary>
+	internal ushort[] TakeUnknownFunctions()
+	{
+		ushort[] indexes = (ushort[])unknownFunctions.ToArray(typeof(ushort));
+		unknownFunctions.Clear();
+		return indexes;
+	}
+
+	/// <summary>
+	/// Remembers functionIndex as unknown and returns the placeholder name to write for it.
+	/// The index is used exactly as it was read from the token.
+	/// </summary>
+	private string NameUnknownFunction(ushort functionIndex)
+	{
+		if (!unknownFunctions.Contains(functionIndex))
+		{
+			unknownFunctions.Add(functionIndex);
+		}
+		return UnknownFunctionPrefix + functionIndex.ToString();
+	}
+
 	/// <summary>
 	/// Expects data[offset] to hold the argument count and the next two bytes the function index.
 	/// positions must end with one start index per argument, in order, because the last
@@ -35,7 +86,8 @@
 		// Inserts ';' at the start of each argument except the first, walking backwards from the
 		// last one. Inserting at the higher index first keeps the lower stored indices pointing at
 		// the right characters. With positions ending [10, 15, 22] and a count of 3, ';' goes in
-		// at 22 and then at 15.
+		// at 22 and then at 15. The function is looked up only later, so the arguments of an
+		// unknown function are separated here as well.
 		for (int i = 1; i < argumentCount; i++)
 		{
 			int separatorPosition = (int)positions[positions.Count - i];
@@ -59,7 +111,8 @@
 		}
 
 		// Every listed index inserts the same FilePassRecord.b text in front of the arguments. Any
-		// other index falls through to a RecordDescriptor lookup.
+		// other index falls through to a RecordDescriptor lookup, and gets a placeholder name when
+		// that lookup finds nothing. All cases go on to the merging and closing steps below.
 		switch (functionIndex)
 		{
 			case 0: formulaBuilder.Insert(insertPosition, FilePassRecord.b("", key)); break;
@@ -140,15 +193,19 @@
 			default:
 			{
 				RecordDescriptor descriptor = RecordDescriptor.aacg(functionIndex);
-				// An unknown index returns here, after the ';' inserts but before positions is
-				// trimmed or any closing text is appended.
+				// The FilePassRecord.b text goes in first. The name then goes in at the same index,
+				// which leaves it in front of that text, at the start of the first argument.
+				formulaBuilder.Insert(insertPosition, FilePassRecord.b("", key));
 				if (descriptor == null)
 				{
-					return;
+					// An unknown function must not return early: its operands still have to be
+					// merged, or later tokens would work with stale start indices.
+					formulaBuilder.Insert(insertPosition, NameUnknownFunction(functionIndex));
 				}
-				// Places the descriptor's aabl text, followed by the FilePassRecord.b text, at the
-				// start of the first argument.
-				formulaBuilder.Insert(insertPosition, descriptor.aabl + FilePassRecord.b("", key));
+				else
+				{
+					formulaBuilder.Insert(insertPosition, descriptor.aabl);
+				}
 				break;
 			}
 		}
@@ -161,7 +218,8 @@
 			// leaving 10 as the single operand that later tokens see.
 			positions.RemoveRange(positions.Count - argumentCount + 1, argumentCount - 1);
 		}
-		// The closing text goes at the end of the builder, after the last argument.
+		// The closing text goes at the end of the builder, after the last argument. Known and
+		// unknown functions are closed alike.
 		formulaBuilder.Append(FilePassRecord.b("", key));
 	}
 }
